The scale handle assumes only one pointer ever touches it. If a second finger or another mouse button starts dragging the handle during a drag, the running size starts over, both pointers drive the frame, and OnEndScale fires for whichever lifts first and again for the other.

One drag should belong to the pointer that began it and follow only that pointer's position. Other pointers should change nothing and raise no events. Disabling the handle mid-drag should end that drag silently, and the next drag must still work. Single-pointer dragging should behave as it does today.

The three drag handlers receive a PointerEventData and none of them looks at it. OnBeginDrag and OnDrag both convert Input.mousePosition, and OnEndDrag goes straight to raising OnEndScale. That is fine while a single pointer exists. Unity's event system, however, tracks each finger and each mouse button as a separate pointer with its own drag, so two of them can hold the same handle at once, and the component then mixes two drags into one set of fields.

The first consequence is in OnBeginDrag. It has no notion of a drag already being in progress, so a second pointer runs the whole method again. The comment on m_scaledSize says the running unclamped size is reset from the frame at the start of each drag, which means the second pointer throws away what the first has accumulated. Where the running size has gone past what the frame can show, that loss probably appears as the frame no longer lining up with the first finger.

The second consequence is at the end. Take pointers 0 and 1, both of which have begun on the handle. Pointer 1 lifts: today OnEndDrag raises OnEndScale although pointer 0 is still down. Pointer 0 keeps moving, so scaling steps follow an end that has already been announced, and when it lifts OnEndScale is raised again. ShapeFrame hooks Draw to OnScale and EndScale to OnEndScale, so it is told twice that one gesture is over. With the drag owned by pointer 0, the lift of pointer 1 does nothing and the sequence produces exactly one OnEndScale, when pointer 0 lifts.

The third consequence is the position itself. Input.mousePosition is one value for the whole device, so it cannot say where a particular finger is. On touch hardware it is probably a blend of the active touches. Suppose finger 0 rests at (300, 300) and a second finger lands at (500, 300), and the shared value becomes (400, 300). The next OnDrag stores a point converted from (400, 300), a movement of 100 screen pixels that finger 0 never made. Reading eventData.position for pointer 0 gives (300, 300) again, so there is no movement. This matters even when the second finger is nowhere near the handle, so filtering pointers without changing the source of the position would only solve half the problem.

I therefore remember the owning pointer in a nullable int, m_activePointerId. A nullable is better than a reserved number here, because Unity uses negative ids for mouse buttons and non-negative ones for touches, so -1 is a real pointer and not a safe way to say nobody. OnBeginDrag takes ownership, OnDrag and OnEndDrag return early for any pointer that does not match, and OnEndDrag gives ownership up before it raises the event, so a handler that runs then already finds the handle free.

An alternative is to let the newest pointer take over. I prefer to keep the first one, because switching would move the reference point under a finger that is still dragging and would leave open what its eventual lift should mean. Scaling from the distance between two fingers is a different feature altogether and does not fit a corner handle.

Ownership brings a new risk: if an end is never delivered, the handle could stay locked. Unity does not send drag events to a disabled behaviour, so being hidden halfway through a drag is the obvious case, and OnDisable clears the owner for it. I do not raise OnEndScale there, because the object may be on its way to destruction and the subscriber may not be ready for a callback. The cost is that a pointer still held when the handle is enabled again is ignored until it starts a new drag, and its lift raises nothing. I accept that, since the drag was cut off.

There is also the case where the input module drops its pointers while the handle stays enabled. For that, OnBeginDrag refuses only a pointer whose id differs from the owner. The same id beginning again can only mean the earlier end was lost, so it starts afresh. With a mouse that covers the usual retry completely.

For one pointer the result should be unchanged. With a mouse, eventData.position is the same screen point that Input.mousePosition reports. I assign it to a Vector3 before the conversion, so ConvertScreenToTextureCoord is still handed the type it gets now, with z at zero. The summary at the top of the class also needs a sentence about ownership, as it is where the dependency between the handlers is explained.

Tests should pin a few sequences. Begin 0, begin 1, end 1, drag 0, end 0 must give one OnEndScale, after the last drag step. A drag from pointer 1 while 0 owns the handle must leave the size alone and raise nothing. Begin 0, disable, enable, begin 1 must scale normally. Finally, a plain begin, drag and end with one id should give the same size and events as today.

@@ -3,7 +3,9 @@
  * step and OnEndScale when the drag ends. Start picks the enabled DrawingController, which
  * OnBeginDrag and OnDrag use to turn the pointer into texture coordinates. OnBeginDrag records the
  * pointer and the frame's current size. OnDrag then adds the pointer's movement along the frame's
- * own axes to that size, so OnDrag depends on OnBeginDrag having run first.
+ * own axes to that size, so OnDrag depends on OnBeginDrag having run first. A drag belongs to the
+ * pointer that began it: until that pointer lifts or the handle is disabled, other fingers and
+ * mouse buttons are ignored and raise no events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,12 @@
         /// </summary>
         private Vector2 m_scaledSize = Vector2.zero;
 
+        /// <summary>
+        /// Id of the pointer that owns the current drag, or null when no drag is running. Mouse
+        /// buttons have negative ids, so no number is free to stand for "none".
+        /// </summary>
+        private int? m_activePointerId = null;
+
         public Vector2 minSizeFrame
         {
             get
@@ -48,7 +56,16 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            Vector2 localPt = m_drawingController.ConvertScreenToTextureCoord(Input.mousePosition);
+            // Another pointer must not restart a running drag. The same pointer beginning again
+            // means that its end was never delivered, so it may start over.
+            if (m_activePointerId.HasValue && m_activePointerId.Value != eventData.pointerId)
+            {
+                return;
+            }
+
+            m_activePointerId = eventData.pointerId;
+
+            Vector2 localPt = GetTexturePoint(eventData);
             // Both positions still zero means no drag has run yet, so only the current point is
             // set.
             if(m_prevMousePosition == Vector3.zero && m_currMousePosition == Vector3.zero)
@@ -66,7 +83,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 localPt = m_drawingController.ConvertScreenToTextureCoord(Input.mousePosition);
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
+            Vector2 localPt = GetTexturePoint(eventData);
             m_prevMousePosition = m_currMousePosition;
             m_currMousePosition = new Vector3(localPt.x, localPt.y, 0);
 
@@ -101,6 +123,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
+            m_activePointerId = null;
+
             if (OnEndScale != null)
             {
                 OnEndScale();
@@ -108,6 +137,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the event comes from the pointer that owns the current drag.
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return m_activePointerId.HasValue && m_activePointerId.Value == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Texture coordinates of the pointer behind the event. Input.mousePosition is shared by
+        /// all touches, so it cannot be used to follow a single finger.
+        /// </summary>
+        private Vector2 GetTexturePoint(PointerEventData eventData)
+        {
+            Vector3 screenPt = eventData.position;
+            return m_drawingController.ConvertScreenToTextureCoord(screenPt);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled handle gets no OnEndDrag, so the drag is dropped here. Otherwise its
+            // pointer would keep the handle locked for every other one.
+            m_activePointerId = null;
+        }
 
         private void Start()
         {
